A state change for an owner can never be cancelled. Once it starts, the owner stays locked, both here and in ControllerManager, until the enter animation reports that it has finished. If an exit animation, a load or an enter animation never reports back, the owner stays locked for good. A callback that fires twice, or late after a newer change has started, also acts on the wrong change. A second enter-animation callback even fails on a null state. We need a safe way to abort a running change, and callbacks that belong to an older or finished change should be ignored.

Today SetTransState stores the two states, locks, and starts a chain. The chain runs DoExitAnimation with OnExitAniEnd, then Exit and DoLoading with OnTransEnd, then Enter and DoEnterAnimation with OnEnterAniEnd. Only OnEnterAniEnd calls SetLock(false) and clears currentState and nextState. Each step passes a plain method group as its callback, so nothing connects a callback to the change that started it.

That causes two problems. The first is that nothing outside the chain can release the lock. StateMachine checks IsTransLock before it starts a change and reports IsTransLock afterwards. If any asynchronous step never calls back, because its object was destroyed or its animation was interrupted, the owner can never change state again. The ControllerManager lock for Owner.GetType() also stays on. The second is that callbacks are not tied to a change. If DoEnterAnimation calls OnEnterAniEnd twice, the second call reads nextState.GetType() after nextState has been set to null and throws. If a stale OnExitAniEnd arrives during a later change, it calls Exit on whatever currentState happens to be and starts loading again.

I want one mechanism that fixes both. Each change gets a serial number taken from a counter field, transSerial. Each callback is a lambda that captures that serial and passes it to the handler. I also keep a private phase with the values None, ExitAnimation, Loading and EnterAnimation, so a handler can check that the change is at the step it expects. A handler runs only if its serial is still the current one and the phase matches. Otherwise it logs and returns. Aborting then only needs to bump the serial and release the lock. Any callback still in flight finds a serial that no longer matches and does nothing.

Another option is to check bLocked alone in the handlers. That does not separate an old change from a new one. It also fails for the double callback inside one change, because OnExitAniEnd would still see the lock held. A plain "cancelled" boolean would need resetting at the right moment and would have the same problem with late callbacks. The serial plus the phase covers every case with two small fields. The lambdas take no parameters and call handlers that return void, so they convert to whatever callback type DoExitAnimation, DoLoading and DoEnterAnimation already accept, just as the method groups did.

The new public AbortTrans returns a bool. It uses the phase, not bLocked, to decide whether a change is running, because SetLock is public and someone could set the lock without starting a change. If the phase is None it returns false and leaves everything alone. Otherwise it logs the phase it interrupts, increments transSerial and calls a private FinishTrans. FinishTrans does what OnEnterAniEnd used to do: it unlocks, clears both references and sets the phase to None. OnEnterAniEnd now also ends with FinishTrans, so normal completion and abort share one path.

Aborting does not roll anything back. The owner is left in whatever state the interrupted step produced. During ExitAnimation the old state has not exited. During Loading the old state has exited and the new one has not entered. During EnterAnimation the new state has already entered. I note this in the doc comment rather than guessing at undo logic. StateMachine probably records the new state when it starts the change, which would then be out of step after an abort mid-exit. That still has to be checked before relying on AbortTrans from there.

Re-entrancy needs care. Exit and Enter are user code and could call AbortTrans, or start another change, synchronously. So OnExitAniEnd checks the serial again after Exit and before it touches nextState. OnTransEnd copies nextState into a local before Enter, checks the serial after Enter, and only then sets the phase to EnterAnimation and starts the animation. SetTransState sets the phase before it calls DoExitAnimation or DoLoading, because those may call back synchronously. The phase check would then reject the callback if the phase were still stale.

A call to SetTransState while a change is running now replaces that change cleanly. The new serial makes the old callbacks harmless. Before, they would have acted on the new state references. Callers gate on IsTransLock first, so this path is probably rare, but it is no longer a hazard. IsTransLock, SetLock and the SetTransState signature are unchanged. In the normal flow the log texts and the step order stay the same. The header comment says only the enter animation unlocks, which is no longer true, so I update it.

Example one. A state change from A to B where the exit animation never calls back. Today bLocked stays true, IsTransLock returns true forever, and the ControllerManager lock for the owner's type is never released. With the new lines the phase is ExitAnimation and transSerial is 1. AbortTrans returns true, unlocks, and sets transSerial to 2. If the animation later fires OnExitAniEnd with serial 1, it fails the serial check, logs the stale callback and returns without calling Exit.

Example two. DoEnterAnimation invokes its callback twice. Today the first call unlocks and nulls both states, and the second throws a NullReferenceException at nextState.GetType(). Now the first call runs FinishTrans and sets the phase to None. The second sees a phase that is not EnterAnimation and is ignored.

Tests should check the following. AbortTrans returns false when idle and true mid-change. The lock is released in both STransAction and ControllerManager. Late callbacks from an aborted change call neither Exit nor Enter. A duplicate enter callback is harmless. Calling AbortTrans from inside Enter does not start the enter animation. A normal run still calls, in order, exit animation, Exit, loading, Enter and enter animation.

@@ -2,8 +2,9 @@
  * Runs a state change for an owner in a fixed order: the current state's exit animation, its Exit,
  * the next state's loading, Enter, then the enter animation. The asynchronous steps are chained
  * through callbacks. While the change runs, the transition is locked here and in ControllerManager
- * under the owner's type. Only the end of the enter animation unlocks it and clears both state
- * references.
+ * under the owner's type. The end of the enter animation, or an abort, unlocks it and clears both
+ * state references. Each change gets its own serial; callbacks from an aborted, replaced or already
+ * finished change are ignored.
  */
 using UnityEngine;
 
@@ -13,12 +14,27 @@
     private State<T> currentState;
     private State<T> nextState;
     private bool bLocked;
+    private TransPhase phase;
+    private int transSerial;
+
+    /// <summary>
+    /// 转换所处阶段
+    /// </summary>
+    private enum TransPhase
+    {
+        None,
+        ExitAnimation,
+        Loading,
+        EnterAnimation,
+    }
 
     #region Con
     public STransAction(T owner)
     {
         Owner = owner;
         bLocked = false;
+        phase = TransPhase.None;
+        transSerial = 0;
     }
     #endregion
     /// <summary>
@@ -46,12 +62,20 @@
         }
         currentState = cur;
         nextState    = next;
+        // A new serial makes callbacks of any earlier change stale.
+        int serial = ++transSerial;
         SetLock(true);
         // With no current state the exit steps are skipped and loading starts at once.
         if (currentState!=null)
-            currentState.DoExitAnimation(Owner, OnExitAniEnd);
+        {
+            phase = TransPhase.ExitAnimation;
+            currentState.DoExitAnimation(Owner, () => OnExitAniEnd(serial));
+        }
         else
-            nextState.DoLoading(Owner, OnTransEnd);
+        {
+            phase = TransPhase.Loading;
+            nextState.DoLoading(Owner, () => OnTransEnd(serial));
+        }
     }
     /// <summary>
     /// 设置状态锁
@@ -62,38 +86,84 @@
         bLocked = block;
         ControllerManager.GetInstance().SetLock(Owner.GetType(), block);
     }
+    /// <summary>
+    /// 中止正在进行的状态转换。已执行的Exit/Enter不会回滚,未到达的步骤不再执行。
+    /// </summary>
+    /// <returns>是否确实中止了一次转换</returns>
+    public bool AbortTrans()
+    {
+        if (phase == TransPhase.None)
+            return false;
+        Debug.Log("Owner is:" + Owner.GetType().ToString() + "abort trans at phase:" + phase.ToString());
+        ++transSerial;
+        FinishTrans();
+        return true;
+    }
+    /// <summary>
+    /// 解锁并清理转换数据
+    /// </summary>
+    private void FinishTrans()
+    {
+        SetLock(false);
+        phase        = TransPhase.None;
+        currentState = null;
+        nextState    = null;
+    }
     #endregion
 
     #region CallBack
     
     /// <summary>
+    /// 回调是否已过期(属于旧的转换或阶段不符)
+    /// </summary>
+    private bool IsStale(int serial, TransPhase expected)
+    {
+        if (serial == transSerial && phase == expected)
+            return false;
+        Debug.Log("Owner is:" + Owner.GetType().ToString() + "ignore stale callback of phase:" + expected.ToString());
+        return true;
+    }
+    /// <summary>
     /// 状态转换结束
     /// </summary>
-    private void OnTransEnd()
+    private void OnTransEnd(int serial)
     {
+        if (IsStale(serial, TransPhase.Loading))
+            return;
         // The next state becomes current before Enter runs.
-        currentState = nextState;
-        nextState.Enter(Owner);
-        nextState.DoEnterAnimation(Owner, OnEnterAniEnd);
+        State<T> next = nextState;
+        currentState = next;
+        next.Enter(Owner);
+        // Enter may have aborted or replaced this change.
+        if (serial != transSerial)
+            return;
+        phase = TransPhase.EnterAnimation;
+        next.DoEnterAnimation(Owner, () => OnEnterAniEnd(serial));
     }
     /// <summary>
     /// 离开动画播放结束
     /// </summary>
-    private void OnExitAniEnd()
+    private void OnExitAniEnd(int serial)
     {
+        if (IsStale(serial, TransPhase.ExitAnimation))
+            return;
         Debug.Log("current:" + currentState.GetType().ToString() + "Do Exit ani End!");
         currentState.Exit(Owner);
-        nextState.DoLoading(Owner, OnTransEnd);
+        // Exit may have aborted or replaced this change.
+        if (serial != transSerial)
+            return;
+        phase = TransPhase.Loading;
+        nextState.DoLoading(Owner, () => OnTransEnd(serial));
     }
     /// <summary>
     /// 进入动画播放结束
     /// </summary>
-    private void OnEnterAniEnd()
+    private void OnEnterAniEnd(int serial)
     {
+        if (IsStale(serial, TransPhase.EnterAnimation))
+            return;
         Debug.Log("netxt:" + nextState.GetType().ToString() + "do enter ani end!");
-        SetLock(false);
-        currentState = null;
-        nextState    = null;
+        FinishTrans();
     }
     #endregion 
 }
